When pins are rebuilt between balls, the standing pins do not come back where they stood. The count of knocked pins is worked out correctly, but the rebuild always fills the first slots. Knock down the front three pins and the rebuild puts pins back at slots 0 to 6, with fresh random zombies. The lane, the pin display and the second ball all see the wrong rack. Pins left standing should be respotted at their own slots, as the same zombie types. A fresh rack, and any request that does not match the last count, should behave as today.

Today the pin count is a single number. GetPinCount walks m_Pins, breaks any pin tipped past 60 degrees that has a PinObj, and counts the rest as standing. It encodes the standing slots as decimal digits in outPinPlace and returns 10 minus the standing count. The game state keeps only the return value as m_RebuildPinCount. Later it calls sDestroyPin and then sCreatePin with that number, and the slot information in outPinPlace is never used to build anything.

CreatePin only knows a count. For a non-negative pinCount it loops from slot 0 and stops once PinPos.Length <= pinCount + i, so it always makes the lowest PinPos.Length - pinCount slots. It also draws a new id from GetPinId for every slot before creating anything. Take a first ball that knocks down slots 0, 1 and 2. GetPinCount finds slots 3 to 9 standing, gives outPinPlace = 1111111000 and returns 3. The rebuild then makes pins at slots 0 to 6 with new random zombies. The front of the rack comes back and the back three slots are empty. Because GetPinEnable hands out m_Pins indexed by slot, the score display also shows the wrong layout.

The real fix is for the manager to remember which slots were standing and which zombie each slot held, and to use that when the next create asks for exactly that rack. I want this to work without changing the game state code, which passes only the number. So the record has to be kept inside the manager, between GetPinCount and the following CreatePin. Those are the two calls the game state already makes, in that order.

I add two private arrays. m_PinIds holds the zombie id used for each slot. CreatePinOnce fills it right after it stores the pin in m_Pins, so every way of creating a pin keeps it current. m_StandingSlots is a bool per slot, written by GetPinCount at the end of its loop. A slot is marked wherever it increments remainPinCount, which keeps the record consistent with the number it returns by construction. A tipped pin that gets broken is not marked, and a tipped pin without a PinObj still counts as standing and is marked, exactly as it is counted today. Start clears both arrays along with m_Pins.

I also considered the other approach the code hints at: decoding outPinPlace back into slots and passing it in. That would need a new parameter from the game state. The decimal encoding also stops working past ten slots, since 10 to the power 10 does not fit an int. A bool array sized by m_Pins has neither problem. The existing out value stays as it is for whoever reads it.

CreatePin decides which path to take through a small private helper that always takes the record and clears the field, whether or not the record is used. That means a stale record can never leak into a later, unrelated create, so a record is good for one rebuild at most. The helper returns the standing array only under these conditions. pinCount must be non-negative. The record's length, and the length of m_PinIds, must match PinPos.Length. Every standing slot must have a positive id. The number of standing slots must be neither zero nor all of them. And PinPos.Length minus the standing count must equal pinCount. In every other case CreatePin falls through to the old loop unchanged, including the random id draw and the "first slots" layout.

That matching rule is what keeps today's callers safe. A negative pinCount, which both the test setup and the debug "Create Pin" button pass, always means a full fresh rack. It now also discards any old record. If the next frame asks for 0 after a partial rack, the count does not match the record and the old path runs. If a frame asks for 0 after a ball that left everything standing, the record is ignored because the standing count equals the slot count. The layout is then identical to today and the zombies are freshly drawn, as before. A strike leaves nothing standing, so both paths would create no pins; I simply let the old path handle it.

The match uses PinPos.Length, while GetPinCount still returns 10 minus the standing count. With the usual ten slots these agree. With any other slot count the numbers differ, the record is ignored, and the behaviour is today's. I leave the hard-coded 10 alone because the game state stores and passes that exact value, and changing it is a separate question.

On the respot path, CreatePin calls CreatePinOnce only for the marked slots, passing the stored id. Each pin keeps its locator position, its PinObj.PinNumber and its name, for example "Pin007" for id 7. It skips the random draw entirely, since drawing ids that are never used would only disturb the random sequence. It still hides PinBase afterwards and returns, so the template ends up hidden just as on the normal path. CreatePinOnce writes the same id back into m_PinIds, which is harmless. The write is guarded by a null and length check, because CreatePinOnce is public and could run before CreatePin has allocated the array.

Now the same example under the new lines. A first ball knocks down slots 0, 1 and 2. GetPinCount returns 3 and records slots 3 to 9 as standing. sDestroyPin clears m_Pins but keeps both arrays. sCreatePin(3) finds seven standing slots, and 10 - 7 = 3 matches the request. Pins are made at slots 3 to 9 with the ids they had, and slots 0 to 2 stay null in m_Pins, so the display matches the lane. A second example: if only slot 9 fell, the return is 1. Before, slots 0 to 8 were made, which happens to be right. Now the same slots are made again, but with their original zombies instead of new draws.

The lift code needs no change. States 1 and 20 skip null slots and move whatever is in m_Pins, and they reset rotation in state 1, so respotted pins ride and settle the same way. DestroyPin already leaves the array in place, which is what lets the ids survive between the destroy and the create.

For manual checking, I add a debug button next to the existing two, under the same release and drawOnGui guards. It runs GetPinCount, DestroyPin and CreatePin with the returned count, the same sequence the game state uses between balls. I update the comments in CreatePin that describe the "pins 0 to 6" behaviour, so they say this applies only without a matching record.

A test should pin down three things. After creating ten pins, removing three specific slots and calling GetPinCount, a CreatePin with the returned count refills exactly the surviving slots, with the same names. CreatePin(-1) right after GetPinCount still fills all ten. And a second CreatePin with the same count, without a new GetPinCount, falls back to the first-slots layout, because the record is used only once.

@@ -31,6 +31,8 @@
 	/// プライベート変数
 	/// </summary>
 	private Transform[] m_Pins;
+	private int[] m_PinIds;			// 各スロットで作ったピンのID (リスポット用)
+	private bool[] m_StandingSlots;	// 直前のGetPinCountで立っていたスロット
 	private Transform[] m_OtherPins;
 	private int m_LiftState;
 	private float m_LiftMoveTime;
@@ -51,6 +53,8 @@
 	///// MonoBehaviour methods
 	void Start() {
 		m_Pins = null;
+		m_PinIds = null;
+		m_StandingSlots = null;
 		m_OtherPins = null;
 	}
 	void Update() {
@@ -80,12 +84,30 @@
 			return;
 		}
 		if (m_Pins == null) {
-			// The array is made once and sized by PinPos. DestroyPin empties its slots but keeps
-			// it.
+			// The arrays are made once and sized by PinPos. DestroyPin empties the pin slots but
+			// keeps them, and the ids stay for a later respot.
 			m_Pins = new Transform[PinPos.Length];
 		}
+		if (m_PinIds == null) {
+			m_PinIds = new int[PinPos.Length];
+		}
 
 		StageParam stageParam = ParamManager.GetStageParamId(GameManager.StageGameNum);
+
+		// The standing record from GetPinCount is taken here whatever happens, so it is used
+		// once at most.
+		bool[] standing = TakeStandingSlots(pinCount);
+		if (standing != null) {
+			// The pins left standing come back at their own slots as the same zombies. With
+			// pins 0 to 2 knocked down and pinCount 3, pins 3 to 9 are made.
+			for (int i = 0; i < PinPos.Length; i++) {
+				if (standing[i]) {
+					CreatePinOnce(i, m_PinIds[i]);
+				}
+			}
+			ObjectUtil.SetActive(PinBase.gameObject,false);
+			return;
+		}
 
 		int[] pinIds = new int[PinPos.Length];
 		for (int i = 0; i < pinIds.Length; i++) {
@@ -95,8 +117,9 @@
 		}
 
 		for (int i = 0; i < PinPos.Length; i++) {
-			// A negative pinCount creates every position. Otherwise only PinPos.Length - pinCount
-			// pins are made: 10 positions and pinCount 3 give pins 0 to 6.
+			// A negative pinCount creates every position. Without a matching standing record,
+			// only PinPos.Length - pinCount pins are made: 10 positions and pinCount 3 give
+			// pins 0 to 6.
 			if (0 <= pinCount && PinPos.Length <= pinCount + i) {
 				break;
 			}
@@ -136,7 +159,41 @@
 		}
 		// m_Pins must already be allocated by CreatePin.
 		m_Pins[pinNumber] = pin;
-
+		// The id is kept per slot so a standing pin can be respotted as the same zombie.
+		if (m_PinIds != null && pinNumber < m_PinIds.Length) {
+			m_PinIds[pinNumber] = id;
+		}
+
+	}
+
+	/// <summary>
+	/// リスポット用の立っていたスロットを取り出す
+	/// </summary>
+	private bool[] TakeStandingSlots(int pinCount) {
+		bool[] standing = m_StandingSlots;
+		m_StandingSlots = null;
+		if (standing == null || pinCount < 0 || standing.Length != PinPos.Length) {
+			return (null);
+		}
+		if (m_PinIds == null || m_PinIds.Length != standing.Length) {
+			return (null);
+		}
+		int standCount = 0;
+		for (int i = 0; i < standing.Length; i++) {
+			if (!standing[i]) {
+				continue;
+			}
+			if (m_PinIds[i] <= 0) {
+				return (null);
+			}
+			standCount++;
+		}
+		// Only a partial rack whose knocked-down count matches pinCount is respotted. Anything
+		// else is built the old way.
+		if (standCount == 0 || standCount == standing.Length || PinPos.Length - standCount != pinCount) {
+			return (null);
+		}
+		return (standing);
 	}
 
 	/// <summary>
@@ -246,6 +303,8 @@
 	public static int GetPinCount(ref int outPinPlace) {
 		int remainPinCount = 0;
 		outPinPlace = 0;
+		// The standing slots are remembered so the next CreatePin can respot them.
+		bool[] standing = new bool[EL_Singleton<PinManager>.Instance.m_Pins.Length];
 
 		// m_Pins must have been allocated by CreatePin.
 		for (int i = 0; i < EL_Singleton<PinManager>.Instance.m_Pins.Length; i++) {
@@ -267,12 +326,14 @@
 					}
 				}
 				remainPinCount++;
+				standing[i] = true;
 				// Each standing pin adds a decimal digit at its slot: pins 0 and 2 standing give 1
 				// + 100 = 101.
 				outPinPlace = outPinPlace + (int)Mathf.Pow(10, i);
 			}
 		}
 		// This assumes ten positions: 7 standing pins return 3 knocked down.
+		EL_Singleton<PinManager>.Instance.m_StandingSlots = standing;
 		return (10 - remainPinCount);
 	}
 
@@ -619,6 +680,13 @@
 		if( GUI.Button(new Rect(10, 222, 140, 40), "Destroy Pin"))	{
 			DestroyPin();
 		}
+		if( GUI.Button(new Rect(10, 264, 140, 40), "Respot Pin"))	{
+			// 立っているピンを数えて、同じ位置に作り直す
+			int place = 0;
+			int down = GetPinCount(ref place);
+			DestroyPin();
+			CreatePin(down);
+		}
 	}
 };
 
